A survey record gives no help when something about it looks wrong. It silently accepts attached documents that are null or have no FICHERO. MAILENV_SN and a document's DESCRIP can be reassigned later without leaving any sign.

We want a default warning when a record is built with such documents, naming the survey and how many are affected. Changes to those two values should be recorded when more detail is switched on. Records and documents should also be recognisable at a glance in the debugger. Messages must not contain client or user data, observations or description text. Stored values stay as they are.

The record is a passive holder: its constructor copies what it receives and says nothing about it. For most values that is fine, because a wrong code or date shows up wherever the record is displayed. The attached documents are different. The constructor stores the array reference as passed, so a null entry or a document with an empty FICHERO travels on and probably only fails much later, when someone tries to open or list the attachment. By then it is hard to tell which survey it came from.

The second blind spot is mutation. MAILENV_SN has a public setter, and the comment above it already warns that any code holding the object can change it. DESCRIP on the nested document is in the same position. Both are plain auto-properties today, so there is nowhere to observe a change. If a mail flag ends up with an unexpected value, the object cannot say whether it was built that way or altered afterwards.

I want the diagnostics to live in this class, because it is the one point that every record passes through whatever code builds it. The file depends only on System, so I use TraceSource from System.Diagnostics and avoid bringing a logging package or an injected logger into a model. A logger parameter would also alter a constructor that already takes nineteen positional arguments, and every caller would have to follow. A private static source leaves the signature alone.

The source takes its name from the type's full name and starts at SourceLevels.Warning. That makes malformed documents visible wherever the trace listeners write, while routine changes stay quiet. I put the two setter messages at Information, since reassigning the mail flag is probably normal work when a listing is processed and should not flood anyone's output. How the level is raised depends on the runtime the API targets, and that still has to be checked before documenting it for operators.

For the documents I count the problems and send one warning per record instead of one per entry. Take a record with CSDCUE_COD "ENC01", FECHA 5 March 2024, N_ORDEN 120, a null N_TRABAJO, and three documents: one with FICHERO "a.pdf", one null entry, and one with an empty FICHERO. Under the present lines the array is stored and nothing else happens. Under the new ones it is stored identically, and the warning reads "DOCUMENTOS has 1 null entries and 1 without FICHERO out of 3 in CSDCUE_COD=ENC01 FECHA=2024-03-05T00:00:00 N_ORDEN=120 N_TRABAJO=".

I treat a FICHERO made only of spaces as missing too, because it is no more usable as a file name than an empty one. A null array is different: the constructor comment explicitly allows it, and it probably just means a survey without attachments, so it produces no message. An empty array gives zero for both counts and is silent as well. I do not reject or repair anything, since refusing a record that is accepted today would turn a diagnostic aid into a behaviour change.

The check has to run after every identifying property is set, otherwise the message would describe a half-built record. Placing it right after DOCUMENTOS is assigned, at the end of the constructor, satisfies that. It also describes only the moment of construction: because the array is kept by reference, a caller that later replaces an element will not trigger a second look. Copying the array to prevent that would be a separate decision with its own consequences.

For MAILENV_SN I need a backing field and an explicit setter. The constructor must write the field directly, or each new record would report a change from null to its initial value. With the level at Information, a record built with "N" and then set to "S" yields "MAILENV_SN changes from 'N' to 'S' in" followed by the same identification; today that assignment leaves no trace. Setting "N" again over "N" reports nothing. The comparison only decides whether to report, and the assignment always happens.

The identification text is built by string interpolation, which would be wasted work on each change when Information is off, so the MAILENV_SN setter asks the switch first. The warning needs no such guard because it is reached only for records with a problem. The DESCRIP setter passes just two existing strings, so a guard there would gain very little.

What goes into the messages matters as much as when they appear. The record carries client names, user names and free-text observations, and trace output often ends up somewhere with looser access than the data itself. I therefore identify a record by questionnaire code, date, order and work numbers only. For DESCRIP I report that it changes and on which COD_DESCR and FICHERO, but not the old or new text, because a description can hold anything a person typed.

In the debugger, an array of these records shows only the type name for each element, since neither class says how it should be displayed. A DebuggerDisplay attribute on each class fixes that with the same identifying fields, and FICHERO plus EXTENSION for documents. I prefer it to overriding ToString, which could change text wherever a record is already being formatted. The helpers and backing fields are all private, so the public properties keep their names and types, and a serializer that works on public properties should produce what it does now.

A test can attach a listener to the trace source and pin down a few things: the warning with its counts for mixed documents, silence for null, empty and well-formed arrays, and no change message from construction alone. With the level raised, it should see one message for a real MAILENV_SN change and none for an equal value. It should also confirm that the DESCRIP message omits the description, and that both properties return the assigned value at any trace level.

@@ -4,13 +4,20 @@
  * GGESTCAMPA, SATTIP, N_ORDEN, N_TRABAJO, mail flag and attached documents. Private setters fix
  * every value except MAILENV_SN once the object is built. The documents use the nested
  * Documentos_Respuesta type, not the namespace-level class of the same name.
+ * Unusable documents and later changes of MAILENV_SN or DESCRIP are reported to a trace source.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dalrazo.Api.Models.TCH_Encuestas
 {
+    [DebuggerDisplay("CSDCUE_COD={CSDCUE_COD} FECHA={FECHA} N_ORDEN={N_ORDEN} N_TRABAJO={N_TRABAJO}")]
     public class Get_Respuesta 
     {
+        // Warnings pass by default; changes of MAILENV_SN and DESCRIP need the Information level.
+        private static readonly TraceSource Traza =
+            new TraceSource(typeof(Get_Respuesta).FullName, SourceLevels.Warning);
+        private string _mailenv_sn;
         public string CSDCUE_COD { get; private set; } 
         public string CSDCUE_DESCRIP { get; private set; } 
         public DateTime? FECHA { get; private set; } 
@@ -30,14 +37,54 @@
         public int? N_TRABAJO { get; private set; } 
         /// <summary>
         /// Unlike the other properties, MAILENV_SN has a public setter, so any code holding the
-        /// object can change it after construction.
+        /// object can change it after construction. Each change of value is traced.
         /// </summary>
-        public string MAILENV_SN { get; set; } 
+        public string MAILENV_SN
+        {
+            get { return _mailenv_sn; }
+            set
+            {
+                if (_mailenv_sn != value && Traza.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    Traza.TraceEvent(TraceEventType.Information, 1
+                                   , "MAILENV_SN changes from '{0}' to '{1}' in {2}"
+                                   , _mailenv_sn, value, Identificar());
+                }
+                _mailenv_sn = value;
+            }
+        }
         /// <summary>
         /// Inside this class the name resolves to the nested Documentos_Respuesta below, which has
         /// DESCRIP but no OBSER, not to the namespace-level type.
         /// </summary>
         public Documentos_Respuesta[] DOCUMENTOS { get; private set; }
+        // Names the record in trace messages. Leaves out client, user and observations on purpose.
+        private string Identificar() =>
+            $"CSDCUE_COD={CSDCUE_COD} FECHA={FECHA:s} N_ORDEN={N_ORDEN} N_TRABAJO={N_TRABAJO}";
+        /// <summary>
+        /// Sends one warning per record when some document is null or has no FICHERO. A null array
+        /// is accepted and not reported.
+        /// </summary>
+        private void TrazarDocumentos()
+        {
+            if (DOCUMENTOS == null)
+                return;
+            int nulos = 0;
+            int sin_fichero = 0;
+            foreach (Documentos_Respuesta doc in DOCUMENTOS)
+            {
+                if (doc == null)
+                    nulos++;
+                else if (string.IsNullOrWhiteSpace(doc.FICHERO))
+                    sin_fichero++;
+            }
+            if (nulos > 0 || sin_fichero > 0)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 2
+                               , "DOCUMENTOS has {0} null entries and {1} without FICHERO out of {2} in {3}"
+                               , nulos, sin_fichero, DOCUMENTOS.Length, Identificar());
+            }
+        }
         public Get_Respuesta(string p_csdcue_cod
                            , string p_csdcue_descrip
                            , DateTime? p_fecha
@@ -77,18 +124,35 @@
             SATTIP_COD = p_sattip_cod;
             N_ORDEN = p_n_orden;
             N_TRABAJO = p_n_trabajo;
-            MAILENV_SN = p_mailenv_sn;
+            // Set through the field, so that building the record is not traced as a change.
+            _mailenv_sn = p_mailenv_sn;
             // Stores the array reference passed in; a null array stays null.
             DOCUMENTOS = p_documentos;
+            TrazarDocumentos();
         }
         /// <summary>
         /// Nested document entry. COD_DESCR, FICHERO and EXTENSION are getter-only and fixed by the
-        /// constructor, while DESCRIP can be reassigned.
+        /// constructor, while DESCRIP can be reassigned. A change is traced without its text.
         /// </summary>
+        [DebuggerDisplay("COD_DESCR={COD_DESCR} FICHERO={FICHERO} EXTENSION={EXTENSION}")]
         public class Documentos_Respuesta
         {
+            private string _descrip;
             public string COD_DESCR { get; }
-            public string DESCRIP { get; set; }
+            public string DESCRIP
+            {
+                get { return _descrip; }
+                set
+                {
+                    if (_descrip != value)
+                    {
+                        Traza.TraceEvent(TraceEventType.Information, 3
+                                       , "DESCRIP changes in document COD_DESCR={0} FICHERO={1}"
+                                       , COD_DESCR, FICHERO);
+                    }
+                    _descrip = value;
+                }
+            }
             public string FICHERO { get; }
             public string EXTENSION { get; }
             public Documentos_Respuesta(string p_cod_descr
@@ -97,7 +161,7 @@
                                       , string p_extension)
             {
                 COD_DESCR = p_cod_descr;
-                DESCRIP = p_descrip;
+                _descrip = p_descrip;
                 FICHERO = p_fichero;
                 EXTENSION = p_extension;
             }
